These settings tests claim that the colour-mode display flag and the support memos are kept per key, per colour mode and per slot number, but they barely check it. Only XYZ's flag is ever written and read, so one flag shared by every mode would still pass. A memo's date is written but never read back, and no slot is ever written twice. The tests should show that flags for different modes stay apart, that memo dates survive, and that rewriting one slot replaces its contents without touching another slot.

In the first test the colour-mode display flag gets a single pair of calls. It sets XYZ to UnDisplay, reads XYZ back into `shown`, and later compares `shown` with ColorModeDisplay.UnDisplay. The comment there says the flag is kept per colour mode, but nothing tests that. If an implementation stored one flag and ignored the mode argument, writing UnDisplay and reading it back would still give UnDisplay, and the test would pass. The test has to write a second mode with the opposite value and then read the first mode again.

I keep the pattern the test already uses. Each Set is summed with its own Get in one assertion, so the header's promise that every Set is paired with its Get stays true. After the XYZ pair I write LvDwPe as Display and read LvDwPe into a new out variable `otherShown`. Then I read XYZ once more into `shownAgain`, in an assertion of its own because there is no Set to pair it with. The comment says there is one out variable per Get call, so each new Get gets its own variable rather than reusing `shown`. That keeps the first reading of XYZ intact, and a failure shows which read went wrong.

Both new values go into the single boxed comparison at the end. They sit right after `shown` in the actual array, and ColorModeDisplay.Display and ColorModeDisplay.UnDisplay sit right after ColorModeDisplay.UnDisplay in the expected array. The two arrays line up position by position, so the inserted items have to sit in matching places. The rest of each array keeps its order. Both new values are enums, so the type caveat in the comment above the arrays, about doubles and shorts, does not apply to them.

Here is an example. Take a device that keeps one shared flag. Under the present lines it passes: the final array has UnDisplay at the `shown` position, and that matches. Under the new lines the same device reads Display for `shownAgain`, because the LvDwPe write overwrote the shared flag. The expected value is UnDisplay, so the array comparison fails. A correct device reports UnDisplay, Display, UnDisplay and passes.

The memo test writes slot 2 with a note, the date "2025-01-02" and the office "Osaka". It asserts only the note and the office. A device that dropped SupportNoteDate would go unnoticed. Slot 3 is written with only a note, and the test asserts that its office is null, but it says nothing about the date. I add the date check for slot 2, and a null check for slot 3's date next to the existing null check for its office. The comment about slot 3 then covers both fields, and I reword it to say so.

The memo test also never writes a slot twice. A store that kept only the first memo written to a slot would pass, and so would one that appended to it. I write slot 2 again with three new values: "sensor recalibrated", "2025-03-04" and "Kyoto". I expect all three back. I set every field in the rewrite on purpose. Whether a partial rewrite clears the missing fields or keeps the old ones is not something these tests settle. A full rewrite asks only that the latest values win, and that is plainly the contract. After the rewrite I read slot 3 again and expect "battery replaced". This shows that writing one slot leaves its neighbour alone, which is what the comment "Memos are kept per slot number" promises.

Another example. Suppose a store ignores a second write to a slot that is already filled. Today that passes. After the change it returns "lens cleaned" where "sensor recalibrated" is expected, and the test fails. Now suppose a store keys memos by write order rather than slot number. It might hand back slot 2's data for slot 3, and the final read of slot 3 would catch that.

No check is dropped or loosened. The existing UnDisplay expectation for XYZ stays where it is, and the slot 3 note and office assertions stay as they are. Nothing outside this file calls these tests, so no names need to change. The summed error codes in the colour-mode pair work as before. The one new Get that stands alone asserts its error code directly.

@@ -28,7 +28,7 @@
             // single assertion covers every setting.
             BackLightMode backLight; BackLightLevel level; DisplayLanguage language; DateFormat format;
             AutoPowerOff powerOff; PeriodicCalibNotify notify; TriggerStatus trigger; ToggleStatus toggle;
-            DispType display; ColorMode mode; ColorModeDisplay shown; MeasurementTime time; MeasurementFrequency sync;
+            DispType display; ColorMode mode; ColorModeDisplay shown, otherShown, shownAgain; MeasurementTime time; MeasurementFrequency sync;
             CloseUpLensType lens; LuminanceUnit unit; PeakValley peak; DataSaveMode save; short digits; DateTime clock;
             // Adding the two error codes lets one assertion check both the set and the get; the
             // sum is 0 when both return 0.
@@ -46,6 +46,11 @@
             // the setter and the getter.
             Assert.Equal(0, sdk.SetColorModeDisplayOnOff(ColorMode.XYZ, ColorModeDisplay.UnDisplay).errorCode
                 + sdk.GetColorModeDisplayOnOff(ColorMode.XYZ, out shown).errorCode);
+            // A second mode, LvDwPe, is given the opposite flag, and XYZ is then read again: the
+            // later write must leave the flag already kept for XYZ as it was.
+            Assert.Equal(0, sdk.SetColorModeDisplayOnOff(ColorMode.LvDwPe, ColorModeDisplay.Display).errorCode
+                + sdk.GetColorModeDisplayOnOff(ColorMode.LvDwPe, out otherShown).errorCode);
+            Assert.Equal(0, sdk.GetColorModeDisplayOnOff(ColorMode.XYZ, out shownAgain).errorCode);
             Assert.Equal(0, sdk.SetMeasurementTime(new MeasurementTime { MeasTimeMode = MeasTimeMode.Manual, ManualMeasurementTime = 2.5 }).errorCode
                 + sdk.GetMeasurementTime(out time).errorCode);
             Assert.Equal(0, sdk.SetSyncMode(new MeasurementFrequency { SyncMode = SyncMode.Sync, Frequency = 120 }).errorCode
@@ -61,8 +66,10 @@
             // int does not equal a boxed double or short of the same value.
             Assert.Equal(new object[] { BackLightMode.Off, BackLightLevel.Level5, DisplayLanguage.Japanese, DateFormat.DMY, AutoPowerOff.On,
                 PeriodicCalibNotify.OFF, TriggerStatus.On, ToggleStatus.ON, DispType.DiffDisp, ColorMode.LvDwPe, ColorModeDisplay.UnDisplay,
+                ColorModeDisplay.Display, ColorModeDisplay.UnDisplay,
                 MeasTimeMode.Manual, 2.5, SyncMode.Sync, 120.0, CloseUpLensType.NO122, LuminanceUnit.fL, PeakValley.Valley, DataSaveMode.Auteo, (short)3 },
                 new object[] { backLight, level, language, format, powerOff, notify, trigger, toggle, display, mode, shown,
+                otherShown, shownAgain,
                 time.MeasTimeMode, time.ManualMeasurementTime, sync.SyncMode, sync.Frequency, lens, unit, peak, save, digits });
             // The instrument clock keeps running after SetDateTime, so the time read back may be
             // up to ten seconds after the time that was set.
@@ -132,12 +139,23 @@
             SupportMemo memo;
             Assert.Equal(0, sdk.GetSupportMemo(2, out memo).errorCode);
             Assert.Equal("lens cleaned", memo.SupportNote);
+            Assert.Equal("2025-01-02", memo.SupportNoteDate);
             Assert.Equal("Osaka", memo.SupportNoteOffice);
-            // Slot 3 was written with only the note, so its office is expected to be null and does
-            // not carry over from slot 2.
+            // Slot 3 was written with only the note, so its date and office are expected to be null
+            // and do not carry over from slot 2.
             Assert.Equal(0, sdk.GetSupportMemo(3, out memo).errorCode);
             Assert.Equal("battery replaced", memo.SupportNote);
+            Assert.Null(memo.SupportNoteDate);
             Assert.Null(memo.SupportNoteOffice);
+
+            // Writing slot 2 again replaces what it held, and slot 3 keeps its own memo.
+            Assert.Equal(0, sdk.SetSupportMemo(2, new SupportMemo { SupportNote = "sensor recalibrated", SupportNoteDate = "2025-03-04", SupportNoteOffice = "Kyoto" }).errorCode);
+            Assert.Equal(0, sdk.GetSupportMemo(2, out memo).errorCode);
+            Assert.Equal("sensor recalibrated", memo.SupportNote);
+            Assert.Equal("2025-03-04", memo.SupportNoteDate);
+            Assert.Equal("Kyoto", memo.SupportNoteOffice);
+            Assert.Equal(0, sdk.GetSupportMemo(3, out memo).errorCode);
+            Assert.Equal("battery replaced", memo.SupportNote);
         }
     }
 }
